The message boxes crash when they are called off the UI thread, for example from code after `Task.Run` or `ConfigureAwait(false)`. Reading the application's window list from another thread throws, so instead of a warning the user gets a new unhandled exception. That includes exceptions escaping `Tentar`, which promises to swallow them. Every dialog should show correctly, with its owner, whatever thread calls it.

`Mostrar` is the single entry point for every box in the program. After the test hook it reads `Dono`, which walks `Application.Current?.Windows`, checks `IsActive` on each window until it finds an active one, and falls back to `MainWindow`. Then it calls `MessageBox.Show`, passing that owner. The window collection and every `Window` are dispatcher objects that belong to the UI thread. Touching them from any other thread throws `InvalidOperationException` ("the calling thread cannot access this object"). Nothing in `Mostrar` checks which thread it is on.

This matters because `Erro` is called from catch blocks in view models and windows, and `Tentar` runs arbitrary actions. If a caller reaches one of these from a continuation that left the UI thread, the exception being reported is replaced by a new one thrown from inside the dialog code. Take a `RegraNegocioException` caught on a worker thread. Today `Erro` picks the warning branch, `Mostrar` evaluates `Dono`, and that throws. The user sees no "Atenção" box, and when this happens inside `Tentar`'s catch the exception escapes the method whose whole purpose is to let nothing escape. With the fix, the same call is marshalled to the UI thread and shows the warning owned by the active window. `Tentar` then returns false as documented.

I want to fix this once, in `Mostrar`, rather than in `Dono` or in each public method. `Dono` alone is not enough, because `MessageBox.Show(owner, …)` must also run on the owner's thread. A fix per method would repeat the same check four times. `Application.Current` is a static getter and `Dispatcher` is safe to read from any thread. So `Mostrar` can ask `CheckAccess()` and, when it is off-thread, re-enter itself through `Dispatcher.Invoke`, returning the result it gets back. A synchronous `Invoke` rather than `BeginInvoke` is required, because `Confirmar` and `Pergunta` need the user's answer.

There are a few edge cases. The test hook `EmTeste` must still be checked first. Tests usually have no `Application`, so the dispatcher is null and the path is unchanged. Under test the marshalling never happens. If the dispatcher has already started shutting down, `Invoke` would not run the box and would just return `None`. In that case I show the box without an owner from the calling thread, which a plain `MessageBox.Show` allows. When there is no `Application` at all, the code keeps today's behaviour of a box with no owner. The `Dono` doc comment should say that it is only valid on the UI thread, so nobody reads it elsewhere later.

A test should pin that calling `Erro` or `Confirmar` from a worker thread with `EmTeste` set still returns the handler's reply without touching any dispatcher. A test with a real dispatcher thread should check that an off-thread `Info` ends up running on that thread and does not throw.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Prefers the active window, so the box stays on top of it. Falls back to MainWindow, and
-        /// when there is no Application the box has no owner.
+        /// when there is no Application the box has no owner. Only valid on the UI thread, since the
+        /// window list belongs to it; Mostrar takes care of getting there first.
         /// </summary>
         private static Window? Dono => Application.Current?.Windows.OfType<Window>()
                                               .FirstOrDefault(w => w.IsActive) ?? Application.Current?.MainWindow;
@@ -26,6 +27,18 @@
             // Under test the box is never shown. The handler's reply stands in for the user's
             // click.
             if (EmTeste is { } quem) return quem(msg);
+            // The window list and the owner belong to the UI thread. Reading them from a worker
+            // thread (after a Task.Run, or a continuation with ConfigureAwait(false)) throws
+            // InvalidOperationException. So in that case the box is shown through the dispatcher,
+            // synchronously, because Confirmar and Pergunta need the answer. Once the dispatcher
+            // is shutting down there is no window left to own the box, and it is shown on its own.
+            var ui = Application.Current?.Dispatcher;
+            if (ui != null && !ui.CheckAccess())
+            {
+                if (ui.HasShutdownStarted)
+                    return MessageBox.Show(msg, titulo, botoes, icone, padrao);
+                return ui.Invoke(() => Mostrar(msg, titulo, botoes, icone, padrao));
+            }
             var dono = Dono;
             return dono == null
                 ? MessageBox.Show(msg, titulo, botoes, icone, padrao)
